The comparison table style lets each horizontal or vertical grid line have its own brush key, but recolouring one line on a live style is awkward. Putting an entry into the existing dictionary changes the data without any change notification, so anything that relies on it can keep showing the old colour. The only way round this is for each caller to build and assign a whole new dictionary. Please let callers override a single line, or drop that override, in either direction and have the style announce it. Existing dictionary use must keep working as it does today.

The style keeps its per-line overrides in two dictionaries, one for horizontal lines and one for vertical lines, each mapping a line index to a brush key. Both are exposed through a property whose setter goes through SetProperty. That works when somebody replaces the dictionary, but the getter hands out the live instance, so the most natural way to recolour one line, writing to the indexer, never reaches the setter. The comment on the horizontal dictionary already admits this. It warns the caller but offers nothing for changing one line.

Take a fresh style, where HorizontalLineBrush is empty. Today, writing BrushKeys.T2 at index 2 through the property's indexer leaves the dictionary holding 2 mapped to that key, and no setter runs, so no change is announced. Assigning the same dictionary back to the property probably does not help either, because SetProperty most likely compares the old and new values and finds one and the same instance. A caller has to know to copy first, add the entry and then assign the copy.

I want the style to own that sequence. SetHorizontalLineBrush and ClearHorizontalLineBrush, with vertical counterparts, each build the next dictionary and assign it to the existing property. With the same example, SetHorizontalLineBrush(2, BrushKeys.T2) produces a new dictionary containing that one entry and passes it through the HorizontalLineBrush setter. Listeners therefore see the property name they would already be watching, and there is no second notification channel to subscribe to.

One alternative is to mutate the dictionary in place and raise the notification by hand. That depends on how the base class exposes raising, which I would have to check, and it gives listeners the same instance they already hold, which a binding may well treat as no change. Another is to switch the property to an observable dictionary type. That changes the public type, breaks anyone assigning a plain Dictionary<int, string>, and departs from the shape the comment says GridLineVisual.DoPlot takes. Copy and assign keeps the type and uses only what the setters already do.

The copying lives in two private static helpers, WithLineBrush and WithoutLineBrush, shared by both directions so that horizontal and vertical cannot drift apart. Neither touches its source. When there is nothing to do, they return the source itself: setting index 2 to the key it already has, or clearing index 5 when only index 2 is overridden. The setter then receives the instance it already holds, and if SetProperty compares values, as I expect, no redundant notification goes out.

Clearing removes the entry and does not write some default key in its place. A line without an entry is simply not overridden, so what it looks like remains the drawing side's decision, and it will follow a later change to the general grid line brush if that is what the drawing side falls back to. Continuing the example, ClearHorizontalLineBrush(2) assigns a new, empty dictionary.

There is one consequence callers should know about. After a call that changes something, the property returns a different instance, so code that kept a reference to the earlier dictionary is holding a snapshot that no longer affects the style. This is already true after any ordinary assignment, but it now also happens on a per-line call, so the comments say that a new dictionary is assigned. Direct indexer writes behave as before, and entries made that way are carried into the next copy because the copy starts from the current contents.

Each effective call copies the dictionary and notifies once. For a handful of highlighted lines that is trivial; for restyling many lines at once, assigning one prepared dictionary is still the better route, and the comment on the horizontal dictionary keeps pointing to it. I do not check the index against any row or column count, since nothing in the style's line handling knows one. I also treat an empty dictionary as the way to say there are no overrides; if someone assigns null to one of these properties, the per-line methods throw.

Tests should pin down that setting a line raises a change for the matching property and leaves the other direction alone, that other entries survive both a set and a clear, and that a previously obtained dictionary is unchanged afterwards. They should also cover the two cases with nothing to do, asserting that the property still returns the same instance, and confirm that an entry written straight into the dictionary is still there after a later per-line call.

@@ -1,7 +1,9 @@
 /*
  * Holds the theme brush keys and the line thickness used to draw a comparison table. Each setter
  * goes through SetProperty, which is inherited from ViewModelBase. The values are keys, and they
- * are resolved to brushes only where they are drawn.
+ * are resolved to brushes only where they are drawn. The brush of a single grid line can be
+ * overridden or released with the Set...LineBrush and Clear...LineBrush methods, which go through
+ * the same setters.
  */
 using Weldalio.UI;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
         /// <summary>
         /// Maps a line index to a brush key, the same shape GridLineVisual.DoPlot takes as its
         /// per-line override. Adding entries to the existing dictionary does not pass through the
-        /// setter. Only assigning a new dictionary does.
+        /// setter. Only assigning a new dictionary does. To change one line, use
+        /// SetHorizontalLineBrush or ClearHorizontalLineBrush, which assign a new dictionary. To
+        /// change many lines at once, prepare a dictionary and assign it.
         /// </summary>
         Dictionary<int, string> _horizontalLineBrush = [];
         public Dictionary<int, string> HorizontalLineBrush
@@ -28,11 +32,43 @@
             set => SetProperty(ref _horizontalLineBrush, value);
         }
 
+        /// <summary>
+        /// Overrides the brush key of one horizontal line by assigning a new dictionary.
+        /// </summary>
+        public void SetHorizontalLineBrush(int lineIndex, string brushKey)
+        {
+            HorizontalLineBrush = WithLineBrush(_horizontalLineBrush, lineIndex, brushKey);
+        }
+
+        /// <summary>
+        /// Drops the override of one horizontal line, if it has one, by assigning a new dictionary.
+        /// </summary>
+        public void ClearHorizontalLineBrush(int lineIndex)
+        {
+            HorizontalLineBrush = WithoutLineBrush(_horizontalLineBrush, lineIndex);
+        }
+
         Dictionary<int, string> _verticalLineBrush = [];
         public Dictionary<int, string> VerticalLineBrush
         {
             get => _verticalLineBrush;
             set => SetProperty(ref _verticalLineBrush, value);
+        }
+
+        /// <summary>
+        /// Overrides the brush key of one vertical line by assigning a new dictionary.
+        /// </summary>
+        public void SetVerticalLineBrush(int lineIndex, string brushKey)
+        {
+            VerticalLineBrush = WithLineBrush(_verticalLineBrush, lineIndex, brushKey);
+        }
+
+        /// <summary>
+        /// Drops the override of one vertical line, if it has one, by assigning a new dictionary.
+        /// </summary>
+        public void ClearVerticalLineBrush(int lineIndex)
+        {
+            VerticalLineBrush = WithoutLineBrush(_verticalLineBrush, lineIndex);
         }
 
         string _selectBrushKey = BrushKeys.T2;
@@ -71,5 +107,24 @@
             get => _gridLineThickness;
             set => SetProperty(ref _gridLineThickness, value);
         }
+
+        // Both helpers leave the source untouched and return it as it is when nothing would change.
+        static Dictionary<int, string> WithLineBrush(Dictionary<int, string> source, int lineIndex, string brushKey)
+        {
+            if (source.TryGetValue(lineIndex, out var current) && current == brushKey)
+                return source;
+
+            return new Dictionary<int, string>(source) { [lineIndex] = brushKey };
+        }
+
+        static Dictionary<int, string> WithoutLineBrush(Dictionary<int, string> source, int lineIndex)
+        {
+            if (!source.ContainsKey(lineIndex))
+                return source;
+
+            var copy = new Dictionary<int, string>(source);
+            copy.Remove(lineIndex);
+            return copy;
+        }
     }
 }
